The dashboard's Config object can only read or write one value at a time, and only when the caller already knows all four codes: option set, user, option and value key. Nothing can show which values exist for a user or an option, and a value once written cannot be taken away again.

Let callers walk through the stored values in the same select-and-next manner as the library, narrowed by any of the four codes, and delete a single value, learning whether it existed. Reading and writing by full code, the library and the group memberships must behave as they do today.

The Config interface consists of two methods, GetConfigValueStr and SetConfigValueStr, and both take optionSet, userId, option and valueKey. That suits a page that knows exactly what it wants. The dashboard page generator reads its reference dashboard that way, with four known codes and an out string. It does not suit anything that has to discover what is stored, because every question must already contain the complete answer except the value itself.

Two things follow. A settings page cannot show what a user has configured, since there is no way to ask for the values of one user without their options and value keys. And a value cannot be withdrawn. SetConfigValueStr ends by stamping LastModifyDate and calling store.Save, so even passing a null value leaves a record behind. Unset and set to nothing may look alike to a reader of the string, but the record is still in the store.

The neighbouring objects already show the shape I want. Library and GroupMembers are read by setting key fields, calling Select, reading properties and calling GetNext until it gives false, with Clear and EndSelect around that. Returning a list or a dictionary from one new method would be shorter, but it would bring a second style of reading several rows into an interface family that already uses cursors for that in Library and GroupMembers. So Config gets the four codes as properties, a read-only Value, and the usual four cursor methods, next to its two existing ones.

Select takes a mode as Library's does. Mode 0 gives every value that agrees with the codes that are set, and mode 1 gives the one value of all four codes. In mode 0 a null code means any. I deliberately do not treat an empty string as unset, because "" is a usable code: a value without a further key can sensibly carry an empty value key, and a caller must be able to ask for precisely those. Mode 1 goes through the existing Find, so it should pick the same setting that the read and write methods address.

A concrete case: the store holds two values for option set "DASH", user "user1" and option "REF", one with value key "1" and value "12", the other with value key "2" and value "15". Today GetConfigValueStr with "1" gives "12", and nothing tells the caller that "2" exists. With the cursor, the caller sets Option_Set to "DASH" and User_Id to "user1" and calls Select(0). It returns true with Value_Key "1" and Value "12" if the store yields them in that order. GetNext then gives "2" and "15", and the next GetNext returns false.

After a successful Select or GetNext the code properties hold the current value's codes, just as Library's item is both search key and current row. The price is the same as there: a second Select without Clear searches with the last row's codes. In the example it would find only the value with key "2". I considered keeping the search keys apart from the row, but then one interface in the family would behave differently from its siblings under the same method names. I prefer the shared convention, stated in the interface's summary.

Value needs a little care. When Select matches nothing, GetNext returns false without touching the properties, so a Value from an earlier selection would survive and look like a result. Select therefore sets Value to null before it searches. Past the end of a selection that did match, the properties stay on the last value, which is also how Library treats its item. A setting whose StringValue is null gives a null Value and still appears in the walk, because its record exists.

Deletion belongs beside the read and write methods and not on the cursor position. DeleteConfigValue takes the same four codes, looks the setting up with Find, and returns false when there is none; otherwise it deletes that record by its key and returns true. A caller that is walking can pass the four properties straight back. The list of matches is complete before the walk starts, so deleting the current value does not disturb the remaining ones. If two records should ever share all four codes, one call removes one of them, and a repeated call removes the other.

A third cursor raises the question of where the position lives. LibraryClass holds a list and an int row, and GroupMembersClass holds its own list and its own row. Both start at -1, both advance with ++row compared against Count, and both drop the list to end the selection. Writing that a third time inside ConfigClass is the quick way, but the off-by-one details are exactly what should exist once. I move them into a small internal generic class, RecordCursor, with Begin, Add, MoveNext, Current and End.

I use it as a private field and not as a base class. The three classes are public, and a public class cannot derive from a less accessible one, so inheritance would force the helper into the public surface. They also differ in what moving means: Library replaces its item, Config copies codes into properties, and GroupMembers only exposes the entry at the position. A field leaves each class free to do its own part and keeps the constructors as they are.

The two existing cursors have to come through unchanged. For Library, the old condition refuses when rows is null or when the incremented row reaches Count; MoveNext returns the exact opposite of that, and item is replaced only after it returns true. With two matches, Select moves from -1 to 0 and returns true, GetNext moves to 1 and returns true, and the next GetNext moves to 2 and returns false with item still on the second match. Old and new lines give that same sequence.

For GroupMembers, Original_Group_Id reads groups[row] today and would read Current, which indexes the same list at the same position. It therefore stays valid only while Select or GetNext has just returned true, as its comment says, and a read outside that window still fails as it does now instead of returning an invented blank. The page generator reads the group id, calls GetNext and finishes with EndSelect, and that order works as before. Begin also replaces the list before any rows are collected, as both classes do now.

The additions to the Config interface would break any other class that implements it. ConfigClass is probably the only implementer, since callers get the object from the host, but a search across the solution is worth doing before this goes in. I also rely on ConfigSetting carrying a Key that store.Delete accepts, as the library items do; that is probably so, because settings are saved through the same store, and a build settles the first half of it.

Tests should pin down the new behaviour first: mode 0 with no codes, with one, and with an empty value key against a null one; mode 1 with a full set of codes; Value being null after a Select that finds nothing; and deletion returning true, then false, with the value gone from both the walk and GetConfigValueStr. A walk that deletes every value as it goes should visit each of them once. Beside that, a Library with two matches and a user in two groups should keep the true, true, false sequence, with GetNext giving false after EndSelect and after Clear.

@@ -4,7 +4,8 @@
  * strings. CreateObject later turns a login string back into its store and wraps that store in a
  * Library, Config, Users or GroupMembers object. The cursor-style classes keep a current item:
  * callers set key fields, call Select, read the properties, and call GetNext while it returns
- * true.
+ * true. Library, Config and GroupMembers can be walked that way; Config also reads, sets and
+ * deletes a single value by its four codes.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,41 @@
 	}
 
 	/// <summary>
+	/// The selection behind a cursor-style class: the rows that its Select found and the position in them.
+	/// </summary>
+	internal class RecordCursor<T>
+	{
+		private List<T> rows;
+		private int row;
+
+		/// <summary>
+		/// Valid only while MoveNext has just returned true.
+		/// </summary>
+		public T Current { get { return rows[row]; } }
+
+		/// <summary>
+		/// Drops the former selection and starts an empty one. The position is before the first
+		/// row, so the first MoveNext leads to row 0.
+		/// </summary>
+		public void Begin() { rows = new List<T>(); row = -1; }
+
+		/// <summary>
+		/// Adds a row to the selection that Begin has started.
+		/// </summary>
+		public void Add(T found) { rows.Add(found); }
+
+		/// <summary>
+		/// Returns false past the last row and when there is no selection.
+		/// </summary>
+		public bool MoveNext() { return rows != null && ++row < rows.Count; }
+
+		/// <summary>
+		/// Drops the selection; MoveNext returns false until a new one is made.
+		/// </summary>
+		public void End() { rows = null; }
+	}
+
+	/// <summary>
 	/// The library of the address book, read like a cursor: set the key fields, Select (0 all of the item
 	/// type, of the extension when one is set, 1 the one item of that id or name), then GetNext.
 	/// </summary>
@@ -237,8 +273,7 @@
 		/// current row.
 		/// </summary>
 		private LibraryItem item = new LibraryItem();
-		private List<LibraryItem> rows;
-		private int row;
+		private readonly RecordCursor<LibraryItem> rows = new RecordCursor<LibraryItem>();
 
 		public LibraryClass(AbStore store) { this.store = store; }
 
@@ -267,14 +302,14 @@
 		/// <summary>
 		/// Resets the keys and drops any selection.
 		/// </summary>
-		public void Clear() { item = new LibraryItem(); rows = null; }
+		public void Clear() { item = new LibraryItem(); rows.End(); }
 
 		public bool Select(int mode)
 		{
 			// The keys are copied first, because GetNext replaces item with the first row.
 			int type = Item_Type;
 			string id = item.Key, name = Text(item.Name);
-			rows = new List<LibraryItem>();
+			rows.Begin();
 			foreach (LibraryItem i in store.ReadAll<LibraryItem>())
 			{
 				// The type must match exactly; a row whose type is null reads as 0. The extension
@@ -285,24 +320,23 @@
 				if (mode == 1 && !(string.IsNullOrEmpty(id) ? Text(i.Name) == name : i.Key == id)) continue;
 				rows.Add(i);
 			}
-			// Starting at -1 makes the first GetNext load row 0, so Select returns whether
-			// anything matched and leaves the first match current.
-			row = -1;
+			// The cursor still stands before row 0, so this loads the first match: Select returns
+			// whether anything matched and leaves the first match current.
 			return GetNext();
 		}
 
 		public bool GetNext()
 		{
 			// Past the end it returns false and item stays on the last row.
-			if (rows == null || ++row >= rows.Count) return false;
-			item = rows[row];
+			if (!rows.MoveNext()) return false;
+			item = rows.Current;
 			return true;
 		}
 
 		/// <summary>
 		/// The current item is kept, so its properties stay readable.
 		/// </summary>
-		public void EndSelect() { rows = null; }
+		public void EndSelect() { rows.End(); }
 
 		public bool Insert()
 		{
@@ -329,17 +363,47 @@
 		public void GetDescription(int kind, out object description) { description = Text(item.Description); }
 	}
 
-	/// <summary>Values of the configuration by set, user, option and value key.</summary>
+	/// <summary>
+	/// Values of the configuration by set, user, option and value key. The ConfigValue methods address one
+	/// value by its four codes. The values can also be read like a cursor: set the key fields, Select (0 all
+	/// values that agree with the keys that are set, 1 the one value of all four keys), then GetNext. The key
+	/// fields then hold the codes of the current value, so call Clear before another search.
+	/// </summary>
 	public interface Config
 	{
+		string Option_Set { get; set; }
+		string User_Id { get; set; }
+		string Option { get; set; }
+		string Value_Key { get; set; }
+		string Value { get; }
+		void Clear();
+		bool Select(int mode);
+		bool GetNext();
+		void EndSelect();
 		void GetConfigValueStr(string optionSet, string userId, string option, string valueKey, out string value);
 		void SetConfigValueStr(string optionSet, string userId, string option, string valueKey, string value);
+		/// <summary>Deletes the value of the four codes; false when there is none.</summary>
+		bool DeleteConfigValue(string optionSet, string userId, string option, string valueKey);
 	}
 
 	public class ConfigClass : Config
 	{
 		private readonly AbStore store;
+		private readonly RecordCursor<ConfigSetting> rows = new RecordCursor<ConfigSetting>();
 		public ConfigClass(AbStore store) { this.store = store; }
+
+		/// <summary>
+		/// The four keys hold what the caller searches for and, after Select or GetNext, the codes
+		/// of the current value. A null key is unset; "" is a key like any other.
+		/// </summary>
+		public string Option_Set { get; set; }
+		public string User_Id { get; set; }
+		public string Option { get; set; }
+		public string Value_Key { get; set; }
+		/// <summary>
+		/// The current value; null when it has no string value or nothing has been selected.
+		/// </summary>
+		public string Value { get; private set; }
 
 		private ConfigSetting Find(string optionSet, string userId, string option, string valueKey)
 		{
@@ -375,6 +439,72 @@
 			// Saves either the new setting or the changed existing one.
 			store.Save(s);
 		}
+
+		public bool DeleteConfigValue(string optionSet, string userId, string option, string valueKey)
+		{
+			ConfigSetting s = Find(optionSet, userId, option, valueKey);
+			if (s == null) return false;
+			store.Delete(typeof(ConfigSetting), s.Key);
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the keys and drops any selection.
+		/// </summary>
+		public void Clear()
+		{
+			Option_Set = null;
+			User_Id = null;
+			Option = null;
+			Value_Key = null;
+			Value = null;
+			rows.End();
+		}
+
+		/// <summary>
+		/// An unset key agrees with every code.
+		/// </summary>
+		private static bool Agrees(string code, string key) { return key == null || code == key; }
+
+		public bool Select(int mode)
+		{
+			// A value from an earlier selection must not outlive a search that finds nothing.
+			Value = null;
+			rows.Begin();
+			if (mode == 1)
+			{
+				// The same lookup as for reading and writing one value, so all four keys count.
+				ConfigSetting one = Find(Option_Set, User_Id, Option, Value_Key);
+				if (one != null) rows.Add(one);
+			}
+			else
+			{
+				// Any mode other than 1 acts as 0. All matches are collected before the first is
+				// shown, so the caller may delete values while walking through them.
+				foreach (ConfigSetting s in store.ReadAll<ConfigSetting>())
+					if (Agrees(s.ApplicationCode.Value, Option_Set) && Agrees(s.TaskCode.Value, User_Id)
+						&& Agrees(s.KeyCode.Value, Option) && Agrees(s.SubKeyCode.Value, Value_Key)) rows.Add(s);
+			}
+			return GetNext();
+		}
+
+		public bool GetNext()
+		{
+			// Past the end it returns false and the properties stay on the last value.
+			if (!rows.MoveNext()) return false;
+			ConfigSetting s = rows.Current;
+			Option_Set = s.ApplicationCode.Value;
+			User_Id = s.TaskCode.Value;
+			Option = s.KeyCode.Value;
+			Value_Key = s.SubKeyCode.Value;
+			Value = s.StringValue.IsNull ? null : s.StringValue.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// The properties keep the current value.
+		/// </summary>
+		public void EndSelect() { rows.End(); }
 	}
 
 	/// <summary>The users of the address book, selected by user id; Rights_Dashboard holds the dashboard rights as bits.</summary>
@@ -430,23 +560,22 @@
 	public class GroupMembersClass : GroupMembers
 	{
 		private readonly AbStore store;
-		private List<string> groups;
-		private int row;
+		private readonly RecordCursor<string> groups = new RecordCursor<string>();
 		public GroupMembersClass(AbStore store) { this.store = store; }
 
 		public string User_Id { get; set; }
 		/// <summary>
 		/// Valid only while Select or GetNext has just returned true.
 		/// </summary>
-		public string Original_Group_Id { get { return groups[row]; } }
-
-		public void Clear() { User_Id = null; groups = null; }
+		public string Original_Group_Id { get { return groups.Current; } }
+
+		public void Clear() { User_Id = null; groups.End(); }
 
 		public bool Select(int mode)
 		{
 			// The list is rebuilt on each Select; an unknown user gives an empty list, so Select
 			// returns false.
-			groups = new List<string>();
+			groups.Begin();
 			User user = AddressBookMaster.FindUser(store, User_Id);
 			if (user != null)
 				foreach (GroupMember m in store.ReadAll<GroupMember>())
@@ -458,18 +587,17 @@
 						// memberships give duplicate entries.
 						if (g != null) groups.Add(g.InternalGroupId.IsNull ? g.Key : g.InternalGroupId.Value);
 					}
-			row = -1;
 			return GetNext();
 		}
 
 		/// <summary>
 		/// Moves only the position; Original_Group_Id reads the entry at that position.
 		/// </summary>
-		public bool GetNext() { return groups != null && ++row < groups.Count; }
+		public bool GetNext() { return groups.MoveNext(); }
 
 		/// <summary>
 		/// After this, GetNext returns false until Select runs again.
 		/// </summary>
-		public void EndSelect() { groups = null; }
+		public void EndSelect() { groups.End(); }
 	}
 }
